The pause between holding Control alone and the host going transparent is fixed at a tenth of a second, so people who rest a finger on Control before a shortcut get flicker. Let the code that owns the hook choose this pause in milliseconds through a `TransparencyDelay` property, with 0 meaning never. Pauses longer than the keyboard's repeat delay must work too. The default stays as it is.

When Control is pressed alone, `HandleControlKey` calls `ResetTransparency` and then starts `transparencyTimer`. It gives the timer no interval, so the pause is the Windows Forms default of 100 ms. That is short enough to catch someone who presses Control and hesitates before the second key of a shortcut. Nothing in the hook lets its owner ask for a longer pause or turn the effect off.

Setting a longer interval would not be enough by itself. A held key keeps sending key-downs, and as long as `transparent` is false, each of them goes through `ResetTransparency` and `Start`, so the countdown begins again. Suppose the pause is 500 ms, the first repeat arrives 250 ms after the press and later ones come every 30 ms. Under the present lines the countdown restarts at 250 ms, at 280 ms and so on, and never finishes while the key is down. At 100 ms this stays hidden, because the tick comes before the first repeat. The new condition starts the timer only when it is not already enabled, so in the same example it ticks at about 500 ms. With the default, the tick still comes at about 100 ms.

I keep the value in a field of the hook and copy it to `Interval` just before `Start`. The alternative is a property that passes straight through to the timer, but `transparencyTimer` is null at first, so an owner that configures the hook early would hit a null reference. Writing `Interval` on a running timer would also restart its countdown. With the field, a new value simply applies the next time the timer is started, and a countdown already in progress finishes with the old one. The property is public because the choice probably belongs to whoever creates the hook, and existing subclasses need no change.

Zero needs its own handling, since the Windows Forms timer rejects an interval below 1. The condition therefore requires a delay above 0 before it touches the timer. With 0, a lone Control press still returns true from `HandleControlKey`, so it is classified as before and only the countdown is missing. A negative delay has no meaning, and the setter throws `ArgumentOutOfRangeException` instead of letting the mistake surface later inside a key press. The call to `ResetTransparency` can go from the Control branch: there `transparent` is false and the timer is stopped, so it would have nothing to do. Other keys still reach the call below.

A test should pin down that the property reads 100 by default, that -1 throws and leaves the old value in place, and that 0 never raises "TransparentOn". The most important case is a delay of 500 with repeated Control key-downs, which must raise "TransparentOn" once during the hold. The summary on `HandleControlKey` says that repeats restart the timer, so it has to change, and the file header should mention the zero case.

@@ -4,7 +4,8 @@
  * call goes through a KeyboardHookState object run via SafeInvoke, so exceptions go to
  * ServiceManager.HandleException and never reach native code. A key is swallowed only when the
  * host marks the raised event handled. Holding Control alone starts a timer whose tick raises
- * "TransparentOn", and any other key or the release of Control raises "TransparentOff".
+ * "TransparentOn" (unless TransparencyDelay is 0), and any other key or the release of Control
+ * raises "TransparentOff".
  * InstallHooks runs from Fd3 and Dispose removes the hooks.
  */
 using System;
@@ -53,6 +54,25 @@
 		IntPtr keyboardHookHandle = IntPtr.Zero;
 		Timer transparencyTimer = null;
 		bool transparent = false;
+		int transparencyDelay = 100;
+
+		/// <summary>
+		/// Time in milliseconds that Control must be held alone before "TransparentOn" is raised;
+		/// 0 means it is never raised. A new value applies the next time the timer is started.
+		/// </summary>
+		public int TransparencyDelay
+		{
+			get
+			{
+				return transparencyDelay;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				transparencyDelay = value;
+			}
+		}
 
 		protected void InstallHooks()
 		{
@@ -160,16 +180,17 @@
 
 		/// <summary>
 		/// Pressing Control alone gives key ControlKey with modifier Control, so it returns true;
-		/// each repeated key-down while not transparent restarts the timer. For Ctrl+C the key is
-		/// C, so transparency resets and false is returned.
+		/// repeated key-downs leave a running timer alone, so a delay longer than the keyboard
+		/// repeat delay still elapses. For Ctrl+C the key is C, so transparency resets and false
+		/// is returned.
 		/// </summary>
 		bool HandleControlKey(HostInfo host, Keys key, Keys modifiers)
 		{
 			if (IsControlKey(key) && IsControlKey(modifiers))
 			{
-				if (!transparent)
+				if (!transparent && transparencyDelay > 0 && !transparencyTimer.Enabled)
 				{
-					ResetTransparency(host);
+					transparencyTimer.Interval = transparencyDelay;
 					transparencyTimer.Start();
 				}
 				return true;
